Listeners can hear when the pointer goes down, holds, drags and releases, but nothing tells them that a press has become a long press. Anyone who wants a context action on press and hold has to time it alone, and a slow drag can pass for a hold. We want listeners to be told once, while the finger is still down, when a press has stayed near its starting point for half a second, and where it began. On release they should be able to tell that press from a tap. Pausing cancels it. Existing events stay as they are.

The class samples the pointer once per frame into InputState and counts how long that state has been None in IdleTime. There is no counterpart for a press. The only signal about one is on_input_changed_event, and Update returns before raising it whenever s_previous_state equals InputState. A finger that rests in place therefore produces one change to Hold and then silence, and silence is exactly the period a long press is made of.

A listener could start its own timer at NewTouch, but it would inherit a second problem. DRAG_THRESHOLD is documented as being compared against per-frame movement, so Hold only says that the pointer barely moved since the previous frame. A slow drag stays under 0.018 each frame and never looks like a drag, while a finger that trembles can flip between Hold and Drag without going anywhere. Neither state answers the question of whether the pointer is still where it went down.

So I measure against the starting point instead. On NewTouch I remember the world point, zero a timer and mark the press as a candidate. On every later Hold or Drag frame I compare the current world point with the remembered one. Beyond LONG_PRESS_RADIUS the press stops being a candidate for good, even if the pointer comes back; otherwise the timer grows by Time.deltaTime, the same clock IdleTime uses. At LONG_PRESS_SECONDS the event goes out and the candidate mark is cleared, so it fires at most once per press.

I considered requiring an unbroken run of Hold, which would need no starting point. It fails both ways: it accepts the slow drag and rejects the trembling finger. I also considered reusing SWIPE_THRESHOLD as the radius, but its name promises something else, and tuning one gesture should not move the other. The radius is five times DRAG_THRESHOLD, which is 0.09 world units. That is my choice of starting value and it probably wants a try on real screens, because its size under a finger depends on the camera.

Take a press at (1, 1) that does not move and is released after 0.8 seconds. Today on_input_changed_event reports None to NewTouch, NewTouch to Hold, Hold to Release and Release to None, with nothing in between to mark the half second. With the new code those four calls remain, and on_long_press_event is raised once with (1, 1) at about 0.5 seconds, while the state is still Hold.

Now take a mouse drag in the editor that creeps 0.01 units per frame at 0.02 seconds per frame. Each step is under 0.018, so it reads as Hold throughout, and after half a second it has covered about 0.25 units. A timer started by a listener would call that a long press. Under the new code the distance is about 0.10 by the tenth frame, past the radius of 0.09, so the press is ruled out roughly 0.2 seconds in and no long press is raised.

A long press also ends in a Release, and a listener that treats Release as a tap would then act twice. That is why I add IsLongPress beside IdleTime. It turns true just before the event is raised and keeps its value through the Release frame, so a handler of on_input_changed_event can read it there. It falls back to false on None, on a fresh NewTouch, and on whatever frame follows a Release. It is set even when nobody subscribes to the event.

Two interruptions need care. While the game is paused the state is None, which drops the candidate; if the pointer is still down when play resumes, Hold comes back without a NewTouch and must not start a count. The other is a second finger: when the first one lifts, the remaining touch may become touch 0 and appear as Hold right after Release. Release clears the candidate mark, and the check on s_previous_state clears IsLongPress, so that leftover finger inherits nothing.

The call has to sit ahead of the early return in Update, since the interesting frame is usually one without a state change. If the state does change on that same frame, the long press is raised first. The comment there says events fire only on changes, which stops being true of every event, so I narrow it to on_input_changed_event, and the header gains a sentence. UIManager subscribes to the back and menu button events, and neither is affected.

Tests should pin down one call for a still press, carrying the starting point rather than the current one; none for a press released early; none for the creeping drag, or for one that leaves the radius and returns. They should also check that IsLongPress is true inside the Release callback and false a frame later, and that pausing in the middle of a press yields no call after resuming. Input is static here, so this probably means driving it in the editor by hand.

@@ -2,7 +2,9 @@
  * Samples the primary pointer once per frame into a static InputState: mouse button 0 in the
  * editor, touch 0 on devices, and None while the game is paused. It tracks how long input has
  * stayed None. Whenever the state changes it raises on_input_changed_event with the previous and
- * new state. On Android and in the editor it also turns Escape, Menu or right Ctrl, and Return or
+ * new state. A press that stays close to where it began for long enough raises
+ * on_long_press_event once, while the pointer is still down.
+ * On Android and in the editor it also turns Escape, Menu or right Ctrl, and Return or
  * keypad Enter into events, and F12 saves a screenshot.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// Compared against per-frame movement in world units from the main camera.
 	/// </summary>
 	private const float DRAG_THRESHOLD = 0.018f;
+	/// <summary>
+	/// Furthest a long press may get from where it began, in world units.
+	/// </summary>
+	private const float LONG_PRESS_RADIUS = DRAG_THRESHOLD * 5f;
+	private const float LONG_PRESS_SECONDS = 0.5f;
 	private const float SWIPE_THRESHOLD = DRAG_THRESHOLD * 3f;
 	private const float SWIPE_BLEED_PER_SEC = 160f;
 	#endregion
@@ -23,6 +30,11 @@
 	public static Vector2 WorldPoint { get; private set; }
 	public static InputState InputState { get; private set; }
 	public static float IdleTime { get; private set; }
+	/// <summary>
+	/// True once the current press has become a long press. Keeps its value during the Release
+	/// frame, so that listeners can tell a long press from a tap.
+	/// </summary>
+	public static bool IsLongPress { get; private set; }
 	#endregion
 	
 	#region Static Variables
@@ -31,6 +43,13 @@
 	public static event Action on_android_menu_button_event;
 	public static event Action on_enter_button_event;
 	public static event Action<InputState, InputState> on_input_changed_event;
+	/// <summary>
+	/// Passes the world point where the press began.
+	/// </summary>
+	public static event Action<Vector2> on_long_press_event;
+	private static Vector2 s_press_point;
+	private static float s_press_time;
+	private static bool s_can_become_long_press;
 	#endregion
 	
 	#region Public Methods
@@ -88,6 +107,46 @@
 		return Main.Camera.ScreenToWorldPoint(screen_point);
 	}
 	
+	private void update_long_press()
+	{
+		if(InputState == InputState.NewTouch)
+		{
+			s_press_point = get_world_point();
+			s_press_time = 0;
+			s_can_become_long_press = true;
+			IsLongPress = false;
+			return;
+		}
+		if(InputState == InputState.Release)
+		{
+			s_can_become_long_press = false;
+			return;
+		}
+		// Another finger can take over as touch 0 right after a Release, without a NewTouch.
+		if(InputState == InputState.None || s_previous_state == InputState.Release)
+		{
+			s_can_become_long_press = false;
+			IsLongPress = false;
+			return;
+		}
+		if(!s_can_become_long_press) return;
+		
+		// Measured from where the press began, because a slow drag can read as Hold.
+		Vector2 world_point = get_world_point();
+		if((world_point - s_press_point).magnitude > LONG_PRESS_RADIUS)
+		{
+			s_can_become_long_press = false;
+			return;
+		}
+		
+		s_press_time += Time.deltaTime;
+		if(s_press_time < LONG_PRESS_SECONDS) return;
+		
+		s_can_become_long_press = false;
+		IsLongPress = true;
+		if(on_long_press_event != null) on_long_press_event(s_press_point);
+	}
+	
 	private void Update()
 	{
         if(Application.platform == RuntimePlatform.Android || Application.isEditor)
@@ -141,7 +200,10 @@
 		if(InputState == InputState.None) IdleTime += Time.deltaTime;
 		else IdleTime = 0;
 		
-		// Events fire only on changes. A Release is followed by None on the next frame, so the end
+		// Runs every frame, because a long press usually completes without a state change.
+		update_long_press();
+		
+		// on_input_changed_event fires only on changes. A Release is followed by None on the next frame, so the end
 		// of a touch raises two events.
 		if(s_previous_state == InputState) return;
 
